When the movement code fails to find the game members it needs, the log says too little. A failed key lookup gives one generic warning that does not say what was missing. A failed axis lookup turns axis handling off without any message, and a missing menu check goes unreported. Each failure should be logged with its effect and the exact type or members not found. Movement behaviour must stay the same.

The end of `Bind` decides which movement features survive the lookups, and it reports those decisions unevenly. If any of the four key fields is null, it logs one fixed sentence and clears `_keyW`. If any of `_axisX`, `_axisZ` or `_accel` is null, it clears `_axisX` and logs nothing, although the comment above that line says a null `_axisX` turns `AfterInput` off. `_menuShown` is not tested here at all. After a game update renames a member, someone reading the log learns that keys failed but not which one, and may never learn that the axis handling is off.

Two inputs show the gap. Suppose `_keyS` and `_keyD` are null while the other two fields are bound. Today the warning ends at "opposite-key handling off"; with the new lines the same sentence continues with ": missing cxi, cxk". Now suppose only `_accel` is null. Today `_axisX` becomes null and the log stays empty. With the new lines `_axisX` still becomes null, but a warning says that the movement axes bind failed, that axis snapping is off, and that `customAxisAcceleration` is missing.

A missing type needs separate treatment. If `sc` is null, listing all three axis members would be true but misleading, because the thing to look for is the type itself. A small helper, `Missing`, therefore takes the type, its name, and two parallel arrays of member names and lookup results. It returns ": type SoldierController not found" when the type is null, and otherwise a comma-separated list of the members that are null. I prefer this to a separate warning beside every lookup, because several missing members would then produce several lines, and none of them would state the combined effect. The arrays are typed as `MemberInfo`, so the same helper serves the key and axis fields as well as the menu method.

The order inside each branch matters. The message has to be built before `_keyW` or `_axisX` is cleared, otherwise the helper would report a member that was actually found. The conditions and the resulting null flags are unchanged, so key and axis handling switch off in exactly the same cases as before. The existing warning keeps its opening text, so a log search for that sentence still matches. The menu warning only reports and clears nothing; its wording assumes that the menu state probably falls back to closed when the method is absent, which should be checked where `_menuShown` is used. I also expect this block to run once per session, which should be confirmed so that the warnings do not repeat.

A test should pin down three results of the helper: a null type names only the type, one null member among several names only that member, and two null members appear in array order separated by a comma. It is also worth checking that a complete bind logs none of the three warnings.

@@ -124,12 +124,26 @@
                 // test only that field.
                 if (_keyW == null || _keyS == null || _keyA == null || _keyD == null)
                 {
-                    Debug.LogWarning("[CCNetcode] movement keys bind failed, opposite-key handling off");
+                    // The message is built before the flag is cleared, so it names only real misses.
+                    Debug.LogWarning("[CCNetcode] movement keys bind failed, opposite-key handling off"
+                        + Missing(kb, "ls", new[] { "cxh", "cxi", "cxj", "cxk" },
+                            new MemberInfo[] { _keyW, _keyS, _keyA, _keyD }));
                     _keyW = null;
                 }
                 // Likewise, a null _axisX turns AfterInput off, so all three axis members must
                 // bind for it to run.
-                if (_axisX == null || _axisZ == null || _accel == null) _axisX = null;
+                if (_axisX == null || _axisZ == null || _accel == null)
+                {
+                    Debug.LogWarning("[CCNetcode] movement axes bind failed, axis snapping off"
+                        + Missing(sc, "SoldierController", new[] { "cwt", "cwu", "customAxisAcceleration" },
+                            new MemberInfo[] { _axisX, _axisZ, _accel }));
+                    _axisX = null;
+                }
+                if (_menuShown == null)
+                {
+                    Debug.LogWarning("[CCNetcode] menu check bind failed, menu always reads as closed"
+                        + Missing(hud, "GameHUD", new[] { "get_IsShowMenu" }, new MemberInfo[] { _menuShown }));
+                }
             }
             catch (Exception e)
             {
@@ -147,6 +161,21 @@
         private static KeyCode Key(FieldInfo f)
         {
             return (KeyCode)f.GetValue(null);
+        }
+
+        /// <summary>
+        /// Builds the suffix of a bind warning: the type when it was not found, otherwise every
+        /// member that is null. The names and members arrays run in parallel.
+        /// </summary>
+        private static string Missing(Type type, string typeName, string[] names, MemberInfo[] members)
+        {
+            if (type == null) return ": type " + typeName + " not found";
+            string s = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (members[i] == null) s += (s.Length == 0 ? ": missing " : ", ") + names[i];
+            }
+            return s;
         }
 
         private static void ReadKeys()
